The two eclipse watchers behind keys 7 and 9 misbehave when they overlap. Each decides which stage it is in by looking at the shared TimeControl.timeScale, so a second watcher, or one left over from an earlier key press, can skip its first stage. It can then put the clock back to full speed hours before the eclipse, or fire a spurious slowdown and camera turn on the wrong timeline. A watcher abandoned mid-slowdown leaves the clock slow. Each watcher should track its own stage. Starting a new eclipse should retire any old watcher and leave the clock speed sane.

Both slowTotalEclipse and slowPartialEclipse are two-stage loops. Each frame they compare TimeText.displayText against a local slowTime. Once the date is past it, they branch on `TimeControl.timeScale == 0.01f`. If timeScale is 0.01 they run stage two: 0.005 for a while, then 0.01 for 2 seconds, then 1.0, then break. Otherwise they run stage one: set 0.01, push slowTime 7 hours later and call RotateTo on MyCameraOrbit. The stage marker is therefore a static value that any other code, and in particular the other watcher, can write.

Update starts these with StartCoroutine by name. It never stops anything first. Pressing 9 twice before 2012-06-04 02:30 leaves two slowPartialEclipse instances running. On the first frame after 02:30, whichever instance runs first sees timeScale 1.0 and does stage one: 0.01, slowTime moves to 09:30, camera turns to (3, 6, 0). The other instance runs later in that same frame. It sees the date past its own 02:30 and timeScale already at 0.01, so it goes straight to stage two. It drops to 0.005 for 16 seconds, then 0.01 for 2, then sets 1.0. The clock is back at full speed long before 09:30. When the date then passes 09:30, the first instance finds timeScale at 1.0 and treats that as stage one again. It slows once more, moves slowTime to 16:30 and turns the camera a second time. The intended slow window around the eclipse never happens.

A mixed case is worse. Press 7, then press 9 before 2011-12-10. The key 9 branch jumps TimeControl and TimeText to 20120420. The slowTotalEclipse instance is still alive, and its 2011-12-10 06:30 threshold is now far in the past. On its next frame it runs stage one in April 2012: timeScale 0.01 and RotateTo(13, -150, 0). On the following frame the date is still past the new 13:30 threshold and timeScale reads 0.01, so it runs stage two and holds 0.005 for 22 seconds. The user asked for the June 2012 eclipse and instead gets a spurious slowdown and a camera turn meant for the December 2011 scene. The partial watcher meanwhile waits for its own date. When it gets there, it may find timeScale at 0.01 or 0.005 depending on timing, with the same stage confusion as before.

The root cause is that a watcher's progress is read from global state rather than kept by the watcher. The existing comment even records one symptom: if timeScale already equals 0.01 at the first crossing, stage one is skipped. The fix is a local `int stage` in each coroutine. It starts at 0 and becomes 1 when stage one runs. Stage two runs only when it is 1. Each watcher still writes TimeControl.timeScale exactly as before, with the same values in the same order. Only the decision of which branch to take changes. That also removes the skip the old comment describes, so that comment goes, along with the phrase "with timeScale at 0.01" in the stage-two description.

A local counter alone does not stop two live watchers from both writing timeScale. It also does nothing about a stale watcher acting on a timeline the user has jumped away from. So keys 7 and 9 should retire any existing watcher before starting theirs. Both are started with the string overload of StartCoroutine, so StopCoroutine("slowTotalEclipse") and StopCoroutine("slowPartialEclipse") stop them reliably. I put these in one small helper and call it first in both branches. In key 7 it runs before moveReal, so the old watcher cannot run another frame after the jump. In key 9 it runs before StartCoroutine("slowPartialEclipse"). The existing comment there, that the new watcher's first check sees the pre-jump date, stays true.

Stopping a watcher mid-way raises a second issue. If it is between stage one and stage two, or inside stage two's WaitForSeconds, the clock sits at 0.01 or 0.005 with nobody left to restore it. I keep a private bool on the component. It is set when a watcher does stage one and cleared when stage two finishes with 1.0. The helper restores timeScale to 1.0 only when the flag is set, then clears it.

I considered saving and restoring the timeScale that was in force before stage one. But the other watcher may already have lowered it, in which case the saved value would itself be 0.01. The existing stage two ends unconditionally at 1.0, so restoring 1.0 matches what a watcher that ran to completion would have left. When no watcher has slowed the clock, the helper leaves timeScale alone. A user-chosen speed is not overwritten just by pressing 7 or 9.

Another option is to refuse to start a watcher while one is running. That is wrong here. Key 9 re-jumps the clock to 20120420 every time, and key 7 jumps to 20111101 through moveReal. The fresh watcher belongs to the fresh timeline, and the old one is the stale one.

I also thought about folding the two watchers into one parameterised coroutine that each public name delegates to with yield return StartCoroutine. Stopping the outer coroutine by name would not stop the nested one, though, so the helper's StopCoroutine calls would miss it. Keeping two coroutine bodies with the same shape is simpler and makes the stop reliable. The names must stay the same in any case, since they are started by string.

Nothing else in the file depends on the old marker. setDefault, the camera rotations and toReal never read timeScale. The public fields stay unchanged, so a test that wires up scene6Control by assigning Earth, MoonSystem, MainCam, TimeManager and the rest keeps working. The new field is private and starts false. The file header says the eclipse coroutines read timeScale as their stage marker, and that is no longer true. I reword it to say they set timeScale but count stages themselves, and that keys 7 and 9 stop any running watcher first.

With the new code, the double press of 9 runs exactly one watcher. The first press's instance is stopped, and because it had not slowed the clock, timeScale is left as is. The surviving watcher moves to stage 1 after 02:30 and runs stage two after 09:30, and the clock returns to 1.0 only then. In the 7-then-9 case, the 2011 watcher is stopped before the jump to 20120420. There is no April slowdown and no turn to (13, -150, 0), and the June watcher begins at stage 0. If 9 is pressed while the partial watcher is in its 16-second stage-two wait, the flag is set. The helper puts timeScale back to 1.0, and the new watcher starts cleanly.

One edge case remains. A watcher whose threshold is already past when it starts, as the key 9 comment points out, still takes stage one on its first post-jump frame if the jumped date is beyond slowTime. That is the existing per-watcher behaviour, and it now at least progresses through its own stages in order.

A test should cover four things. Starting slowPartialEclipse twice and stepping the date past 02:30 leaves timeScale at 0.01, not 0.005 or 1.0, until the date passes 09:30. After key 7 and then key 9, RotateTo(13, -150, 0) is never called. Stopping a watcher after its stage one leaves timeScale at 1.0. And a watcher started while timeScale is already 0.01 still performs stage one, including the camera turn, at its first crossing.

@@ -3,8 +3,9 @@
  * scripts, freezing or jumping simulated time, and starting coroutines by name. tilt waits on
  * rotateOnSide and toReal waits on rotateOnTop through yield return StartCoroutine, while
  * fadeOrbit, moonCamOut and moonCamIn run alongside. MainCam's MyCameraOrbit is disabled while a
- * coroutine sets the camera pose and is enabled again afterwards. The eclipse coroutines share the
- * static TimeControl.timeScale and read its value as their stage marker.
+ * coroutine sets the camera pose and is enabled again afterwards. The eclipse coroutines both set
+ * the static TimeControl.timeScale but keep their own stage count, and keys 7 and 9 stop any
+ * running watcher, restoring timeScale to 1.0 if it had slowed the clock, before starting a new one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
     public GameObject TimeManager;
     public GameObject MoonTrail;
     public GameObject EarthTrail;
+
+    /// <summary>
+    /// True while an eclipse watcher has lowered TimeControl.timeScale and not yet restored it.
+    /// </summary>
+    bool eclipseSlowed = false;
+
     /// <summary>
     /// GameObject.Find only returns active objects, so both canvases must be active here or the
     /// .layer access throws.
@@ -76,8 +83,10 @@
         }
         else if (Input.GetKeyDown("7"))
         {
-            // moveReal jumps the clock to 2011-11-01 first; the watcher then waits for its own
-            // threshold to pass.
+            // Any earlier eclipse watcher is stopped first so it cannot act on the new timeline
+            // or share the clock with this one; moveReal then jumps the clock to 2011-11-01 and
+            // the watcher waits for its own threshold to pass.
+            stopEclipseWatchers();
             moveReal();
             StartCoroutine("slowTotalEclipse");
         }
@@ -91,6 +100,10 @@
         }
         else if (Input.GetKeyDown("9"))
         {
+
+            // A watcher left from an earlier press of 7 or 9 is stopped so only one eclipse
+            // slows the clock at a time.
+            stopEclipseWatchers();
 
             // StartCoroutine runs the watcher up to its first yield at once, so its first check
             // sees TimeText's date from before the jump below.
@@ -110,23 +123,42 @@
     }
 
     /**
+     * 진행 중인 일식/월식 감시 코루틴 정지
+     */
+    void stopEclipseWatchers()
+    {
+        // Both watchers are started by name, so they can be stopped by name.
+        StopCoroutine("slowTotalEclipse");
+        StopCoroutine("slowPartialEclipse");
+
+        // A watcher stopped after its stage one would leave the clock slowed with nobody to
+        // restore it, so the speed is put back the same way stage two ends.
+        if (eclipseSlowed)
+        {
+            TimeControl.timeScale = 1.0f;
+            eclipseSlowed = false;
+        }
+    }
+
+    /**
      * 2011년 12월 10일 월식
      */
     IEnumerator slowTotalEclipse()
     {
         // Two-stage watcher: the first time the displayed date passes slowTime, timeScale drops to
-        // 0.01, slowTime moves 7 hours later and the camera turns; passing it again with timeScale
-        // at 0.01 runs stage two, which ends by restoring 1.0. Example: stage one fires after
-        // 06:30 and stage two after 13:30 the same day.
+        // 0.01, slowTime moves 7 hours later and the camera turns; passing it again runs stage
+        // two, which ends by restoring 1.0. The stage is kept in a local counter, so another
+        // watcher or a timeScale already at 0.01 cannot make it skip stage one. Example: stage one
+        // fires after 06:30 and stage two after 13:30 the same day.
         System.DateTime slowTime = new System.DateTime(2011, 12, 10, 6, 30, 0);
+        int stage = 0;
 
         while (true)
         {
 
             if (System.DateTime.Compare(TimeManager.GetComponent<TimeText>().displayText, slowTime) > 0)
             {
-                // If timeScale already equals 0.01 at the first crossing, stage one is skipped.
-                if (TimeControl.timeScale == 0.01f)
+                if (stage == 1)
                 {
                     Debug.Log("slow down 2");
                     TimeControl.timeScale = 0.005f;
@@ -137,12 +169,15 @@
                     TimeControl.timeScale = 0.01f;
                     yield return new WaitForSeconds(2);
                     TimeControl.timeScale = 1.0f;
+                    eclipseSlowed = false;
                     break;
                 }
                 else
                 {
                     Debug.Log("slow down 1");
                     TimeControl.timeScale = 0.01f;
+                    eclipseSlowed = true;
+                    stage = 1;
                     slowTime = slowTime.AddHours(7);
                     MainCam.GetComponent<MyCameraOrbit>().RotateTo(13, -150, 0);
                 }
@@ -156,16 +191,17 @@
      */
     IEnumerator slowPartialEclipse()
     {
-        // Same pattern as slowTotalEclipse: stage one after 02:30, stage two after 09:30, and 16
-        // seconds at 0.005 instead of 22.
+        // Same pattern as slowTotalEclipse, with its own stage counter: stage one after 02:30,
+        // stage two after 09:30, and 16 seconds at 0.005 instead of 22.
         System.DateTime slowTime = new System.DateTime(2012, 6, 4, 2, 30, 0);
+        int stage = 0;
 
         while (true)
         {
 
             if (System.DateTime.Compare(TimeManager.GetComponent<TimeText>().displayText, slowTime) > 0)
             {
-                if (TimeControl.timeScale == 0.01f)
+                if (stage == 1)
                 {
                     Debug.Log("slow down 2");
                     TimeControl.timeScale = 0.005f;
@@ -173,12 +209,15 @@
                     TimeControl.timeScale = 0.01f;
                     yield return new WaitForSeconds(2);
                     TimeControl.timeScale = 1.0f;
+                    eclipseSlowed = false;
                     break;
                 }
                 else
                 {
                     Debug.Log("slow down 1");
                     TimeControl.timeScale = 0.01f;
+                    eclipseSlowed = true;
+                    stage = 1;
                     slowTime = slowTime.AddHours(7);
                     MainCam.GetComponent<MyCameraOrbit>().RotateTo(3, 6, 0);
                 }
